Serializing a bare `AfterLoginDuelStatusMessage.Status` or `ApplyToClanReply.Status` and reading it back does not round-trip. The enum writers emit a field-1 header before the value, but the matching readers expect to be positioned on the value already. A top-level deserialize therefore fails or decodes the wrong member. Reading should accept exactly what the writers produce.

The two bare-enum writers, `Write(AfterLoginDuelStatusMessage.Status, …)` and `Write(ApplyToClanReply.Status, …)`, always call `WriteFieldHeader(1, WireType.Variant, writer)` and then the mapped number. `ApplyToClanReply.Status.OK` therefore becomes the bytes 08 01, and `AfterLoginDuelStatusMessage.Status.IN_DUEL` becomes 08 03. The matching `Read` overloads start with `reader.ReadInt32()` and never call `ReadFieldHeader`. The model's type dispatch probably hands a fresh reader straight to these `Read` methods, so on the top-level path nothing has consumed the header. `ReadInt32` then runs with no wire type established, which most likely throws. A reader that tolerated this would take the header byte 08 as the value 8: that is OFTEN for the clan reply and an enum error for the duel status. Either way the value written is not the value read back. The doc comments describe this contract as deliberate, but nothing in this file relies on it, because the message-level `Read` methods inline their own switch tables.

I want each bare `Read` to follow the usual header loop. It skips any field that is not 1 with `reader.SkipField()` and decodes the varint under field 1 through the unchanged switch table. It then drains anything that follows, so the reader finishes at the end of its input. I considered wrapping the whole switch in a `while` loop, as the message readers do, so that the last occurrence wins. That means re-indenting both 1-to-8 and 1-to-3 tables, and those tables must stay easy to compare with their three sibling copies. A bare status from the matching `Write` carries exactly one field 1. Reading the first field 1 and skipping the rest is therefore equivalent for every input these writers produce. The enum tables, the `ThrowEnumException` calls and the write side stay as they are, so the wire format does not move.

For input with no field 1 at all, such as an empty stream, I return the `instance` argument unchanged rather than `default(...)`. That matches how the message readers leave a member alone when its field is absent. It replaces today's behaviour of failing on a missing varint. Wire value 0 or an unknown number still raises the enum error as before. The Write doc comment that says the Read "reads only the value" becomes false and has to be reworded. Both Read summaries need rewriting too.

With the new lines, 08 01 read as `ApplyToClanReply.Status` yields OK, 08 07 yields LEVEL_TOO_LOW, and 08 03 read as the duel status yields IN_DUEL. A stream like 10 05 08 02 skips field 2 and yields WAITING or ALREADY_IN_CLAN depending on the type. An empty stream returns the passed-in value. Other partial files may call these two `Read` overloads with the header already consumed; this probably does not happen, but it still has to be checked before relying on the new contract.

Tests should serialize every member of both enums through the model and assert that deserialization returns the same member. They should confirm that 08 00 and 08 09 still raise the enum exception for the clan status. They should also check that an unrelated leading field is ignored and that empty input gives back the supplied value.

@@ -387,7 +387,7 @@
 
     /// <summary>
     /// Writes a bare status under field header 1 using the same number table as the message writer
-    /// above. It writes the header itself, but the matching Read below reads only the value.
+    /// above. The matching Read below consumes that header again before decoding the value.
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status instance, ProtoBuf.ProtoWriter writer)
     {
@@ -411,13 +411,18 @@
     }
 
     /// <summary>
-    /// The instance argument is ignored; the result depends only on the next varint, so the caller
-    /// must already have consumed the field header. Values 1 to 3 map to FISHING, WAITING and
-    /// IN_DUEL, and anything else, including 0, raises an error.
+    /// Reads a bare status as the Write above produces it: field headers are consumed here, fields
+    /// other than 1 are skipped, and the varint under field 1 decodes through the same table.
+    /// Values 1 to 3 map to FISHING, WAITING and IN_DUEL, and anything else, including 0, raises
+    /// an error. When the input holds no field 1, the passed-in instance is returned unchanged.
     /// </summary>
     private static Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status Read(Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status instance, ProtoBuf.ProtoReader reader)
     {
         Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status tmpEnum = default(Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status);
+        int fieldNumber;
+        // Anything ahead of field 1 is skipped, so the value is always read under its own header.
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0 && fieldNumber != 1) reader.SkipField();
+        if (fieldNumber <= 0) return instance;
         int value = reader.ReadInt32();
         switch (value)
         {
@@ -433,6 +438,9 @@
             default:
                 reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.AfterLoginDuelStatusMessage.Status), value);
                 break; }
+        // Whatever follows the value is drained so the reader ends at the end of its input; a
+        // second field 1 is skipped as well, so the first occurrence decides the result.
+        while (reader.ReadFieldHeader() > 0) reader.SkipField();
         return tmpEnum;
     }
 
@@ -695,13 +703,18 @@
     }
 
     /// <summary>
-    /// Decodes one varint into a reply status and ignores the instance argument. It reads no header
-    /// itself, so the reader must already be positioned on the value; for example 7 yields
-    /// LEVEL_TOO_LOW.
+    /// Reads a bare reply status as the Write above produces it: field headers are consumed here,
+    /// fields other than 1 are skipped, and the varint under field 1 decodes through the 1 to 8
+    /// table; for example 7 yields LEVEL_TOO_LOW. When the input holds no field 1, the passed-in
+    /// instance is returned unchanged.
     /// </summary>
     private static Assets.Code.Model.Proto.ApplyToClanReply.Status Read(Assets.Code.Model.Proto.ApplyToClanReply.Status instance, ProtoBuf.ProtoReader reader)
     {
         Assets.Code.Model.Proto.ApplyToClanReply.Status tmpEnum = default(Assets.Code.Model.Proto.ApplyToClanReply.Status);
+        int fieldNumber;
+        // Anything ahead of field 1 is skipped, so the value is always read under its own header.
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0 && fieldNumber != 1) reader.SkipField();
+        if (fieldNumber <= 0) return instance;
         int value = reader.ReadInt32();
         switch (value)
         {
@@ -732,6 +745,9 @@
             default:
                 reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.ApplyToClanReply.Status), value);
                 break; }
+        // Whatever follows the value is drained so the reader ends at the end of its input; a
+        // second field 1 is skipped as well, so the first occurrence decides the result.
+        while (reader.ReadFieldHeader() > 0) reader.SkipField();
         return tmpEnum;
     }
 
